Parsing a rate-of-change alarm configuration from its "rising,falling" text form can throw. A value without a comma, a blank value, a trailing comma or a non-numeric part makes GetAlarmConfigurationFromString fail with IndexOutOfRangeException or FormatException. Extra fields such as "1,2,3" are silently dropped. The XML reader never throws: it logs the problem and returns the default thresholds. The string reader should do the same. Malformed text, including extra fields, should give the defaults and an error log entry, while well-formed pairs keep parsing as they do now.

Today GetAlarmConfigurationFromString checks only for null or empty input. Everything else goes straight to `Split(',')`, and the code indexes `parts[0]` and `parts[1]` through `Convert.ToDouble` with the invariant culture. A comment above the split even admits that a string without a comma throws IndexOutOfRangeException. A part that is not a number also throws, as a FormatException. Only null or empty input reaches the default constructor. So one bad stored string can take down whatever is loading the settings.

FromXml, in the same class, already treats bad input differently. Its catch logs through ErrorLogService and returns a new RocAlarmConfiguration with the defaults. Its comment promises "never null". The two readers of the same configuration should agree. The string form is the one most likely to be edited by hand or cut short, so it has the least excuse for throwing.

I considered wrapping the existing body in the same try/catch that FromXml uses. That would work, but it still depends on an out-of-range index to notice a missing comma. It would also still accept "1,2,3" as 1 and 2, because only the first two parts are read. I would rather state the rule directly. The input must have exactly two parts, and each must parse as an invariant-culture double. If either check fails, the method logs and returns the defaults. A small private TryParseThreshold helper wraps `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. After the split no part can contain a comma, so dropping the thousands flag that `Convert.ToDouble` uses makes no difference. Leading and trailing whitespace, exponents, and the invariant "NaN" and "Infinity" symbols that ToString can write are all still accepted.

For logging I keep the call shape FromXml already uses: the type, a message, an exception and the method name. There is no caught exception here, so I pass a FormatException that carries the offending text. The log entry then shows what was actually stored. Blank input counts as "nothing configured" in the same way as empty input. It returns the defaults without a log entry, so `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`.

The C# definite-assignment rules make the combined condition safe. The two out variables are assigned whenever the `||` chain is false, because that needs every operand to have run. So the final constructor call can use both values without dummy initial values.

Some examples. For "15,-5" the present code gives 15 and -5, and so does the new code. ToString of that object is still "15,-5", so the existing round-trip through ToString keeps passing. For "15", the present code throws IndexOutOfRangeException at `parts[1]`. The new code logs and returns 2000 and -20. For "abc,5" or "15," the present code throws FormatException, and the new code returns the defaults after logging. For "1,2,3" the present code quietly returns 1 and 2. The new code rejects it, because a third field means the text is not what ToString writes. For " " the present code throws FormatException on the blank first part. The new code returns the defaults silently.

The comment that documents the IndexOutOfRangeException becomes false and goes away. In its place the method gets a summary that states the accepted form and the fallback. I also add a sentence to the class summary saying that both readers fall back to the defaults rather than throw. GetAlarmStatus, ToString, AsXml and FromXml do not change. Neither does the stored "rising,falling" format, so anything saved today reads back the same.

Tests should pin down the well-formed round-trip and the default result for each malformed case: no comma, a trailing comma, a non-numeric part, three parts and whitespace-only input. They should also check that "NaN,-5" still parses. Any caller that relied on catching an exception from this method to detect bad input now gets defaults instead. That probably matters nowhere, since the XML path already behaves this way, but it still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rate-of-change alarm with a rising and a falling threshold. Unlike AlarmConfiguration, no
-    /// ordering between them is enforced.
+    /// ordering between them is enforced. Both the string and the XML readers fall back to the
+    /// defaults on malformed input instead of throwing.
     /// </summary>
     public class RocAlarmConfiguration
     {
@@ -65,18 +66,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the "rising,falling" form written by ToString. Null, empty or blank input gives the
+        /// defaults silently. Input that is not exactly two invariant-culture numbers separated by a
+        /// comma is logged and also gives the defaults, never an exception.
+        /// </summary>
         public static RocAlarmConfiguration GetAlarmConfigurationFromString(string rocAlarmConfigurationString)
         {
-            if (!string.IsNullOrEmpty(rocAlarmConfigurationString))
+            if (string.IsNullOrWhiteSpace(rocAlarmConfigurationString))
             {
-                // A string without a comma throws IndexOutOfRangeException here. Only null or
-                // empty input falls back to the defaults.
-                string[] parts = rocAlarmConfigurationString.Split(',');
-                return new RocAlarmConfiguration(
-                    Convert.ToDouble(parts[0], CultureInfo.InvariantCulture),
-                    Convert.ToDouble(parts[1], CultureInfo.InvariantCulture));
+                return new RocAlarmConfiguration();
             }
-            return new RocAlarmConfiguration();
+
+            string[] parts = rocAlarmConfigurationString.Split(',');
+            double risingAlarmThreshold;
+            double fallingAlarmThreshold;
+            if (parts.Length != 2 ||
+                !TryParseThreshold(parts[0], out risingAlarmThreshold) ||
+                !TryParseThreshold(parts[1], out fallingAlarmThreshold))
+            {
+                ErrorLogService.Error(typeof(RocAlarmConfiguration), "Error in GetAlarmConfigurationFromString",
+                    new FormatException("Invalid rate-of-change alarm configuration: '" + rocAlarmConfigurationString + "'"),
+                    "GetAlarmConfigurationFromString");
+                return new RocAlarmConfiguration();
+            }
+            return new RocAlarmConfiguration(risingAlarmThreshold, fallingAlarmThreshold);
         }
 
         #region Xml Serializers
@@ -111,5 +125,11 @@
         }
 
         #endregion
+
+        private static bool TryParseThreshold(string text, out double threshold)
+        {
+            // No thousands separator is possible here: the input has already been split on commas.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold);
+        }
     }
 }
